The level-up animation data built for the game-over screen skips levels. When one XP gain crosses several levels, the progress steps only fill the old level and then jump straight to the new one, so the levels in between never appear. When the level after the change is lower than before, no steps are built at all, and the screen gets null. The level item should describe the whole path: one step for every level the bar passes through, in either direction. A single-level gain must give exactly the steps it gives today.

The level item works out two snapshots from the totals it is given. current_xp is cxp - nxp and new_xp is cxp. For each one it asks MyXpController.Instance for the level (XpToLvl), the XP inside that level (CurXpByLvl) and the XP that level needs (GetNeedXp), and stores the result in the public LevelInfo fields currentLevel and newLevel. It then turns the pair into the actions array that GetParams returns. Each entry in that array is an int[] of four values: from XP, to XP, need, and level.

There are only two branches. When both snapshots share a level there is one step, {currentLevel.xp, newLevel.xp, newLevel.need, newLevel.level}. When the new level is higher there are always exactly two steps. The first fills the old level from its XP up to its need, and the second goes from 0 to the new XP in the new level. The comment above the branches says this outright. A jump of several levels still gives two steps, and a lower new level leaves actions null.

Both limits come from the code being written for the common case of a single level-up. The level numbers of the skipped levels are never used, and there is no branch for going down. Take a gain where, say, XpToLvl puts the old total at level 2 with 200 of 1000 and the new total at level 5 with 500 of its need N5. Today the steps are {200, 1000, 1000, 2} and then {0, 500, N5, 5}. Whatever animates this shows level 2 filling and then level 5 appearing, and levels 3 and 4 vanish. Under the new code the steps are {200, 1000, 1000, 2}, {0, N3, N3, 3}, {0, N4, N4, 4} and {0, 500, N5, 5}. N3 and N4 are whatever GetNeedXp returns for those levels.

The lower-level case is worse because it breaks the contract of GetParams. Every other subclass returns a non-null array. The view probably reads the level steps by index after calling item.GetParams(), so a null there would probably end in an exception rather than a blank bar. A drop needs nxp to be negative. That probably does not happen with today's server data, but nothing in the constructor rules it out, and the comment documents the null as a known outcome.

I want to generate the steps from the level range itself instead of adding more fixed branches. The existing two-step shape is already the first and last element of a general pattern. The old level runs from its XP to its need. Each level strictly between the two runs from 0 to its own need. The new level runs from 0 to the reached XP. With a single level-up the middle part is empty, and the output is exactly the two arrays built today. So the common case keeps its values, and only multi-level jumps gain the missing steps. The same-level branch also stays as it is, with one step using newLevel's need and level.

For a drop I mirror the pattern. The old level drains from its XP to 0. Each level in between drains from its need to 0. The new level goes from its need down to the reached XP. With the example reversed, level 5 at 500 falling to level 2 at 200, this gives {500, 0, N5, 5}, {N4, 0, N4, 4}, {N3, 0, N3, 3} and {1000, 200, 1000, 2}. Every step keeps the same four-value layout, so a consumer that handles from/to/need/level does not need a new format. It only has to accept from being larger than to.

I could have kept the object[] array and sized it up front from the level difference. A List<object> collected in order and turned into an array at the end is simpler to read, though, and it keeps the three cases next to each other. That needs System.Collections.Generic, so the using list grows by one line. The result is still an object[] holding int[] elements, which is what GetParams has always returned, so its signature and element type do not change.

While I am in the constructor, the two snapshot computations are the same three calls written twice. I fold them into one static helper that takes a total XP and returns a LevelInfo. The calls run in the same order with the same arguments, so currentLevel and newLevel get the same values as before, and the debug lines that print them print the same text. The public fields currentLevel, newLevel and dXp stay, because other code may read them. The intermediate levels need GetNeedXp for a level number, and that call is already used in this file in exactly that form.

The steps are built by small static methods: one for the rising path, one for the falling path, and one that makes a four-int step. The constructor then only assigns actions from the builder. Each step is built by a single function, so the order of the four values cannot drift between branches the way it could with several hand-written array literals.

Callers that show the steps now have more than one or two of them. So I add read-only helpers on the level item. One gives the number of steps, one gives a single step as int[] so the consumer does not have to cast, and one gives the signed number of levels changed. These are additions. GetParams still returns the same array for anyone who already uses it. The view that animates the bar probably indexes the first two entries today, and it still has to be checked so that it loops over all steps. That lives outside this class, though.

The comments have to follow the code. The file header says the level item prepares progress steps, and I make it say there is one step for every level passed in either direction. The block comment above the branches describes the two-step limit and the null, and it has to be rewritten. The constructor summary gets a multi-level example next to the existing 1500/300 one. The LevelInfo summary still holds, since ToString is still only used by the debug lines.

On edge cases: a gain of zero gives the same-level branch and one step from the XP to itself, as today. A jump of exactly one level gives an empty middle loop. The loop bounds are exclusive on both ends, from.level + 1 up to below to.level, and the same shape going down. So the old and new levels never appear twice. A very large jump produces one step per level. That is the point of the change, and its size is bounded by the level difference the controller reports. actions can no longer be null, so the new step count helper can read its Length safely.

A test should pin down four things. With a one-level gain the steps match the old pair exactly. With a three-level gain there are four steps, and the middle two run from 0 to their own needs at the right level numbers. With no level change there is one step equal to the old single step. With a negative nxp that drops a level, GetParams returns a non-null array whose first step starts at the old XP and whose last step ends at the new XP in the new level. Every step in all four cases should have length four.

@@ -2,9 +2,10 @@
  * Defines the achievement entries. The base item holds a name and returns null from GetParams, and
  * each subclass stores its own values and returns them as an object array. LevelAchievementItem
  * works out the level before and after an XP gain through MyXpController and prepares the progress
- * steps that GetParams returns. LevelInfo holds the XP within a level, the level and the XP it
- * needs.
+ * steps that GetParams returns: one step for every level the bar passes through, whether the level
+ * goes up or down. LevelInfo holds the XP within a level, the level and the XP it needs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ru.evrevex.spades.models
@@ -147,7 +148,9 @@
 
         /// <summary>
         /// cxp is the total after the gain and nxp is the gain. Example: cxp 1500 and nxp 300 give
-        /// current_xp 1200, new_xp 1500 and dXp 300.
+        /// current_xp 1200, new_xp 1500 and dXp 300. If the gain moves from level 2 to level 5, the
+        /// steps are level 2 filling up, levels 3 and 4 filling from 0 to their need, and level 5
+        /// filling from 0 to the XP reached in it.
         /// </summary>
         public LevelAchievementItem(string name, int cxp, int nxp):base(name)
         {
@@ -156,38 +159,19 @@
 
             dXp = nxp;
 
-            int cur_level = MyXpController.Instance.XpToLvl(current_xp);
-            currentLevel = new LevelInfo(MyXpController.Instance.CurXpByLvl(cur_level, current_xp),
-                cur_level,MyXpController.Instance.GetNeedXp(cur_level));
-
-            int new_level = MyXpController.Instance.XpToLvl(new_xp);
-            newLevel = new LevelInfo(MyXpController.Instance.CurXpByLvl(new_level, new_xp), 
-                new_level, MyXpController.Instance.GetNeedXp(new_level));
+            currentLevel = InfoForXp(current_xp);
+            newLevel = InfoForXp(new_xp);
 
             Debug.Log(" cur xp = "+current_xp +" new xp = "+new_xp +" dXP = "+dXp);
 
             Debug.Log(currentLevel.ToString());
             Debug.Log(newLevel.ToString());
 
-            // At the same level there is one step: from XP, to XP, need, level. After a level-up
-            // there are two steps, filling the old level up to its need and then going from 0 to
-            // the new XP. A jump of several levels still gives two steps, and a lower new level
-            // leaves actions null.
-            if (currentLevel.level == newLevel.level)
-            {
-                actions = new object[1]; 
-                int[] newLevelArr = new int[] { currentLevel.xp, newLevel.xp, newLevel.need,newLevel.level };
-                actions[0] = newLevelArr;
-            }
-            else if (currentLevel.level < newLevel.level)
-            {
-                actions = new object[2];
-                int[] currentLevelFill = new int[] { currentLevel.xp, currentLevel.need,currentLevel.need,currentLevel.level };
-                int[] newLevelArr = new int[] { 0, newLevel.xp, newLevel.need,newLevel.level };
-
-                actions[0] = currentLevelFill;
-                actions[1] = newLevelArr;
-            }
+            // Every step is from XP, to XP, need, level. At the same level there is one step. After
+            // a level-up the old level fills up to its need, each level in between fills from 0 to
+            // its own need, and the new level fills from 0 to the new XP. After a level-down the
+            // same path runs backwards. actions is never null.
+            actions = BuildSteps(currentLevel, newLevel);
         }
 
         public int New_Xp
@@ -198,9 +182,107 @@
             }
         }
 
+        /// <summary>
+        /// Signed number of levels between the level before and after the gain; negative after a loss.
+        /// </summary>
+        public int LevelsChanged
+        {
+            get
+            {
+                return newLevel.level - currentLevel.level;
+            }
+        }
+
+        /// <summary>
+        /// Number of progress steps, one per level the bar passes through.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return actions.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns one step as from XP, to XP, need, level.
+        /// </summary>
+        public int[] GetStep(int index)
+        {
+            return (int[])actions[index];
+        }
+
         public override object[] GetParams()
         {
             return actions;
+        }
+
+        static LevelInfo InfoForXp(int totalXp)
+        {
+            int level = MyXpController.Instance.XpToLvl(totalXp);
+            return new LevelInfo(MyXpController.Instance.CurXpByLvl(level, totalXp),
+                level, MyXpController.Instance.GetNeedXp(level));
+        }
+
+        /// <summary>
+        /// Builds the steps in the order the bar has to be animated, from the level before the
+        /// change to the level after it.
+        /// </summary>
+        static object[] BuildSteps(LevelInfo from, LevelInfo to)
+        {
+            List<object> steps = new List<object>();
+
+            if (from.level == to.level)
+            {
+                steps.Add(Step(from.xp, to.xp, to.need, to.level));
+            }
+            else if (from.level < to.level)
+            {
+                AddRisingSteps(steps, from, to);
+            }
+            else
+            {
+                AddFallingSteps(steps, from, to);
+            }
+
+            return steps.ToArray();
+        }
+
+        static void AddRisingSteps(List<object> steps, LevelInfo from, LevelInfo to)
+        {
+            // The old level fills up to its need first.
+            steps.Add(Step(from.xp, from.need, from.need, from.level));
+
+            // Every level passed on the way fills from 0 to its own need.
+            for (int level = from.level + 1; level < to.level; level++)
+            {
+                int need = MyXpController.Instance.GetNeedXp(level);
+                steps.Add(Step(0, need, need, level));
+            }
+
+            // The new level fills from 0 to the XP reached in it.
+            steps.Add(Step(0, to.xp, to.need, to.level));
+        }
+
+        static void AddFallingSteps(List<object> steps, LevelInfo from, LevelInfo to)
+        {
+            // The old level drains from its XP down to 0.
+            steps.Add(Step(from.xp, 0, from.need, from.level));
+
+            // Every level passed on the way drains from its need down to 0.
+            for (int level = from.level - 1; level > to.level; level--)
+            {
+                int need = MyXpController.Instance.GetNeedXp(level);
+                steps.Add(Step(need, 0, need, level));
+            }
+
+            // The new level drains from its need down to the XP left in it.
+            steps.Add(Step(to.need, to.xp, to.need, to.level));
+        }
+
+        static int[] Step(int fromXp, int toXp, int need, int level)
+        {
+            return new int[] { fromXp, toXp, need, level };
         }
     }
 
